The chat window updates its own controls from background threads. The packet loop writes incoming messages, exit notices and the online list into the public room straight from the socket thread, and so does the minute-by-minute list refresh. The delete notice from the online-user tracker probably arrives on another thread too. Only opening a private room is moved onto the UI thread. All of these updates should run on the window's own thread, in the order they happen. A failed redraw must not stop packet handling or end the list refresh for good.

Three background threads run beside the form. waitForPackets blocks on UdpClient.Receive and handles each packet kind. CheckOnlines wakes every 60 seconds to redraw the user list. SendIHere broadcasts the keep-alive. The first two touch controls directly. For M packets waitForPackets calls publicroom.WriteMessage, and for S and M packets it calls Onlines, which clears and refills the list box through DeleteTextBox3 and WriteTextBoxOnlineUser. The RR and E branches also write lines. CheckOnlines calls DeleteTextBox3 and WriteTextBoxOnlineUser from its own loop. UserOnline_NotifyDelete writes a line whenever cUserOnline raises evnNotifyDelete. That is probably raised from whatever thread runs its sweep, not from the UI thread.

The only place the file already marshals is the PO branch. It wraps OpenPrivateForm in Invoke, and its comment says this is because the loop runs in the background. The same reason applies to every other UI touch in that loop, so the current state is inconsistent, not a deliberate choice.

The effects are real. WinForms checks cross-thread calls whenever a debugger is attached. Unless publicroom marshals internally, which would still have to be checked, WriteMessage from the receive thread then throws InvalidOperationException. Take an M101:hi from a peer named PC2 whose stored count is 101. CheckNumberOfMessage matches, SetMessageNumber raises the count to 102, and then WriteMessage("PC2:hi", 5, 0, 0) throws. The bare catch at the bottom of the loop swallows it. The line is never shown, yet the count has already moved, so the message is lost for good. MakeActive and Onlines never run for that packet either. Without a debugger the call usually goes through, but it is still unsafe and can hang or corrupt the control. CheckOnlines is worse. Its catch calls thrCheckOnline.Abort(), so the first failed redraw ends the minute refresh for the rest of the session.

I want one small helper, RunOnUiThread, that takes an Action and gets it onto the form's thread. If InvokeRequired is true it posts the action with BeginInvoke. Otherwise it runs the action in place. If the form is disposed or disposing, it does nothing. I choose BeginInvoke over the Invoke the PO branch uses now. The receive loop should go back to Receive at once rather than wait for the UI. Posted messages run in the order they were posted, so lines still appear in arrival order. There is also a shutdown risk with Invoke. mainwindow_FormClosing aborts the threads from the UI thread, and a worker blocked in a synchronous Invoke during that is the kind of interlock I would rather not depend on. If BeginInvoke itself throws because the handle is gone, that InvalidOperationException is caught and dropped. That also covers ObjectDisposedException, which derives from it.

Failures inside the posted action need a decision. Today a failing WriteMessage or Onlines in the receive loop is swallowed by the loop's catch. Once the work runs through BeginInvoke, an exception would surface on the UI thread as an unhandled exception and probably bring up the crash dialog. That is a visible change nobody asked for. So the helper wraps the action in a try with an empty catch, with a Vietnamese comment like the loop's "gói tin lỗi" one. Failed UI updates are dropped, just as failed packets are now.

On top of that comes WritePublicMessage(string text). It posts publicroom.WriteMessage(text, MessageColor, FontTypeNum, BItype) through the helper. Every call site passes those three fields unchanged, and nothing in the file reassigns them, so reading them on the UI thread gives the same values. The M, RR and E branches and UserOnline_NotifyDelete switch to it. In each branch the text is built on the receive thread, so FindUserName runs before the next packet can change UserOnline. In the E branch that matters: exitedUser is looked up before DeleteUserPermanently removes the entry, and the string is captured into the closure. SendMessageUdp stays as it is. It is reached from publicroom's NotifyDaddy handler and so already runs on the UI thread. Putting it through the helper would also put its WriteMessage failures under the new silent catch, where today they show "You are not part of LAN".

Onlines needs more care because it is public. The program's tests build a bare frmChat and call chat.Onlines() directly. That form has no window handle yet, so InvokeRequired is false. Whatever that call does today, it must keep doing. So Onlines does not go through the helper unconditionally. It checks InvokeRequired first. If a worker thread called it, it posts itself with RunOnUiThread(Onlines) and returns. Otherwise it runs its original body in place, unguarded, with exactly the exceptions it throws now. The S and M branches keep calling Onlines() unchanged and simply get the marshalled path. The posted copy sees InvokeRequired false on the UI thread and runs the body, inside the helper's guard.

For CheckOnlines I move the redraw into a private method, DrawActiveUsers. It keeps the body as it is, filtering on getActivity() == 1, and the loop posts it after each Thread.Sleep(60000). The catch that aborts the thread stays, because I do not want to change how the thread ends. With the redraw on the UI thread and its failures dropped there, that catch is no longer reached by a failed redraw. It can still be reached by something like an interrupted or aborted sleep. The comment on the catch says "Any failure", which would now be false, so I rewrite it to say that redraw failures stay on the UI thread. I also adjust the comment above the sleep to say the redraw happens on the UI thread.

The PO branch changes shape slightly. I parse the room number on the receive thread into a local, openedRoom, with Convert.ToInt32 of Substring(2, 2), and post OpenPrivateForm(openedRoom, newUser). A malformed number still throws inside the loop's try and is swallowed, as it is today, where the parse runs inside the Invoked delegate and the failure comes back through Invoke. A failure inside OpenPrivateForm is now dropped by the helper instead of bubbling back to the loop's catch. The outcome is the same: nothing opens and the loop carries on. The capture is safe, because newUser is a fresh IPEndPoint made on each pass, separate from ReceivePort, which the next Receive overwrites. The old comment names Invoke, so it is rewritten.

I considered doing the whole loop body on the UI thread by posting each packet. That would move the bookkeeping in UserOnline, such as AddNewUser, SetMessageNumber and MakeActive, onto the UI thread as well. But cUserOnline also runs its own sweeps, probably on another thread, so that would not make it single-threaded anyway. It would also tie packet handling to UI responsiveness. Keeping the protocol bookkeeping on the receive thread and marshalling only the control updates is the narrower change. It leaves every packet format, count and reply exactly as it is.

Some edge cases remain. The helper returns early when IsDisposed or Disposing is true, and a BeginInvoke that races with handle destruction is caught. The threads are aborted in FormClosing anyway, but they might still post something in between. Onlines reads GetCount and GetOnlineUser when it finally runs, not when it was requested. That is fine, because the latest list is what should be drawn. Two redraw requests queued close together just draw twice. The private-room counter and the Messages array are untouched.

Here is the same example under the new code. With stored count 101, the M101:hi from PC2 still raises the count to 102 on the receive thread. "PC2:hi" is queued and written by the UI thread. MakeActive runs, and Onlines queues a redraw that lists PC2, because its passive flag is now 1. Then the loop returns to Receive. An E from PC2 queues "PC2đã thoát" after the entry is deleted and queues another redraw.

As for tests, the existing direct call to Onlines on a handle-less form must behave exactly as before, since it takes the in-place path. A useful new case would create the form's handle and call Onlines from a worker thread. It should check that the call returns without touching the controls on that thread, and that the list is redrawn once the UI thread pumps messages. Another case worth pinning down is that a throwing redraw posted from CheckOnlines does not stop the next one.

@@ -167,9 +167,10 @@
                                 // the count rises to 102, and name:hi is shown because
                                 // Substring(4) keeps the colon.
                                 UserOnline.SetMessageNumber(UserOnline.CheckWithIp(newUser));
-                                publicroom.WriteMessage(
-                                    UserOnline.FindUserName(newUser) + Encoding.Unicode.GetString(receiveBytes).Substring(4),
-                                    MessageColor, FontTypeNum, BItype);
+                                // The text is built here, and the line is written on the UI
+                                // thread.
+                                WritePublicMessage(
+                                    UserOnline.FindUserName(newUser) + Encoding.Unicode.GetString(receiveBytes).Substring(4));
                             }
                             else
                             {
@@ -198,9 +199,8 @@
                                 // Each resent message raises the stored count by one, and later
                                 // packet numbers are compared against that count.
                                 UserOnline.SetMessageNumber(UserOnline.CheckWithIp(newUser));
-                                publicroom.WriteMessage(
-                                    UserOnline.FindUserName(newUser) + Encoding.Unicode.GetString(receiveBytes).Substring(5),
-                                    MessageColor, FontTypeNum, BItype); //write updated messages to Activities
+                                WritePublicMessage(
+                                    UserOnline.FindUserName(newUser) + Encoding.Unicode.GetString(receiveBytes).Substring(5)); //write updated messages to Activities
                             }
                         }
                         // RA asks this peer to resend its stored messages, starting at the
@@ -221,11 +221,11 @@
                         }
                         if (Encoding.Unicode.GetString(receiveBytes)[1] == 'O')
                         {
-                            // PO plus a two-digit room number opens the peer's room. Invoke moves
-                            // the form creation onto the UI thread because this loop runs in the
-                            // background.
-                            Invoke(new Action(() => OpenPrivateForm(Convert.ToInt32(Encoding.Unicode.GetString(receiveBytes).Substring(2, 2)),
-                                newUser))); //private chat room
+                            // PO plus a two-digit room number opens the peer's room. The number is
+                            // parsed here, and the form is created on the UI thread because this
+                            // loop runs in the background.
+                            int openedRoom = Convert.ToInt32(Encoding.Unicode.GetString(receiveBytes).Substring(2, 2));
+                            RunOnUiThread(() => OpenPrivateForm(openedRoom, newUser)); //private chat room
                         }
                     }
                     //Exit and delete the user
@@ -236,7 +236,7 @@
                         // Removes the matching name and endpoint entry, then announces the exit
                         // and redraws the list.
                         UserOnline.DeleteUserPermanently(exitedUser, newUser);
-                        publicroom.WriteMessage(exitedUser + "đã thoát", MessageColor, FontTypeNum, BItype);
+                        WritePublicMessage(exitedUser + "đã thoát");
                         Onlines();
                     }
                 }
@@ -253,9 +253,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs a UI update on the thread that owns the window. The update is queued with
+        /// BeginInvoke so background threads do not wait for the UI, and queued updates run in
+        /// the order they were posted. Failures inside the update are dropped, as the receive
+        /// loop drops failed packets.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            Action guarded = () =>
+            {
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    // cập nhật giao diện lỗi: bỏ qua
+                }
+            };
+
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(guarded);
+                else
+                    guarded();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, for example while the form is closing.
+            }
+        }
+        //Ghi một dòng vào phòng chung từ bất kỳ luồng nào
+        private void WritePublicMessage(string text)
+        {
+            RunOnUiThread(() => publicroom.WriteMessage(text, MessageColor, FontTypeNum, BItype));
+        }
         //Lay danh sách user online
         public void Onlines()
         {
+            // A call from a background thread is queued onto the UI thread. A call on the UI
+            // thread, or before the window has a handle, redraws in place.
+            if (InvokeRequired)
+            {
+                RunOnUiThread(Onlines);
+                return;
+            }
             // Only the first count slots of the array hold users.
             int count = UserOnline.GetCount();
             cUser[] onlineUsers = UserOnline.GetOnlineUser();
@@ -286,26 +333,32 @@
             {
                 try
                 {
-                    // Every 60 seconds the list is redrawn, this time filtered by the activity
-                    // flag instead of the passive flag that Onlines uses.
+                    // Every 60 seconds the list is redrawn on the UI thread, this time filtered
+                    // by the activity flag instead of the passive flag that Onlines uses.
                     Thread.Sleep(60000);
 
-                    int count = UserOnline.GetCount();
-                    cUser[] onlineUsers = UserOnline.GetOnlineUser();
-
-                    publicroom.DeleteTextBox3();
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (onlineUsers[i].getActivity() == 1)
-                        {
-                            publicroom.WriteTextBoxOnlineUser(onlineUsers[i].getUserName());
-                        }
-                    }
+                    RunOnUiThread(DrawActiveUsers);
                 }
                 catch
                 {
-                    // Any failure aborts this thread and ends the loop.
+                    // A failed redraw is dropped on the UI thread and no longer reaches here.
+                    // Anything else that fails aborts this thread and ends the loop.
                     thrCheckOnline.Abort();
+                }
+            }
+        }
+        //Vẽ lại danh sách user đang hoạt động
+        private void DrawActiveUsers()
+        {
+            int count = UserOnline.GetCount();
+            cUser[] onlineUsers = UserOnline.GetOnlineUser();
+
+            publicroom.DeleteTextBox3();
+            for (int i = 0; i < count; i++)
+            {
+                if (onlineUsers[i].getActivity() == 1)
+                {
+                    publicroom.WriteTextBoxOnlineUser(onlineUsers[i].getUserName());
                 }
             }
         }
@@ -452,8 +505,9 @@
         {
             // Tra ve thong bao
             string name = (e as NotifyDeleteEventArgs).Message;
-            // Raised when a cUserOnline sweep removes a peer that stopped sending.
-            publicroom.WriteMessage(name + " ngừng kết nối ", MessageColor, FontTypeNum, BItype);
+            // Raised when a cUserOnline sweep removes a peer that stopped sending, probably on a
+            // thread other than the UI thread, so the line is queued onto it.
+            WritePublicMessage(name + " ngừng kết nối ");
         }
 
         private void publicroom_NotifyEnter(object sender, EventArgs e)
